A legacy field format object currently tells its user nothing. Whatever field it is built for, both format words read zero, there is no way to supply the real ones, and the display attributes are null, so the first read of a colour or weight fails. It should be possible to create one with its two format words and read them back unchanged. Every instance should also start with usable display attributes that suit a locked, editable or ordinary field. Existing code that passes only the field command must keep compiling and still read zero for both words.

The constructor accepts a BaseFieldCommand and has an empty body. The two private words, m_dwFmt and m_dwFmtEx, are what Fmt and FmtEx return, and since nothing puts a value in them they keep the zero every uint field starts with. The public field at is a class reference, so it stays null. The header comment even describes this as the present state, which makes it a known gap and not a subtle one, but it still defeats the purpose of a type whose job is to carry a format word.

The two symptoms have one cause, yet they hurt differently. A zero format word is quietly wrong: zero is a legal word, so a consumer decodes it without complaint and treats every field as the same plain one. A null at is loudly wrong: reading at.Fg or at.Style throws a NullReferenceException. Repairing only the second would leave the colours right for one kind of field, so I want to fix both together.

For the words, the tempting route is to pull them out of a_Field inside the existing constructor. I don't want to guess at that. How a field command expresses lock state or number formatting is a mapping that needs its own decision, and a wrong guess would silently change what Fmt reports for every existing caller. Letting the creator pass the two words explicitly is honest about where they come from. The one-argument constructor stays and forwards zeros, so code that uses it compiles as before and still reads 0 from both properties. The field command itself remains unread in either form.

I prefer a separate three-argument constructor to optional parameters on the old one. Optional parameters would be fine for code that gets recompiled, but they remove the one-argument signature that anything already built, or anything using reflection, might look up. Forwarding costs three lines and keeps a single place where state is assigned. That also lets me make the two words readonly, so a later constructor that needs to set them has to do so at construction time.

For at, simply creating an empty CAttributeInfo would stop the exception but swap it for misleading data. Its members apart from Face are bytes, so Style would be 0, which reads as STYLE_THIN, and Fg and Bg would both be 0, the same slot for text and background and none of the numbered slots this class uses. The holder is a plain public class that others may create themselves, so I leave its own defaults alone and fill the values from the format class, which knows the word.

The choice of colours follows the flags in order. If any of the lock bits in 0xF000 is set, the field starts on the lock pair, slots 32 and 33. Otherwise, an edit field that is neither hidden nor marked as not editable starts on the edit pair, 22 and 23. Everything else takes the standard pair, 16 and 17. Lock comes first because a locked edit field should look locked, and testing the type first would hide that. The type has to be compared after masking with FT_TYPE, since it is an enumerated value and not a set of independent bits.

Some concrete inputs show the difference. Today, building the object with just a field command gives Fmt 0 and a null at, and there is no way to ask for anything else. Afterwards the same call still gives Fmt 0 but at.Fg is 16, at.Bg is 17 and at.Style is 2. Passing 0x00004001 as the first word returns exactly that from Fmt and gives 32 and 33, because 0x4000 lies within the lock bits. Passing 0x00000001 gives 22 and 23.

A few edges deserve care. The word 0x00000101 has bit 8 set as well as type 1; the nibble mask drops that bit, so it is still treated as an edit field. The word 0x00000011 is an edit field with bit 0x10 set, which falls under 0x4030, so it gets the standard pair. Frame and Pts stay at 0, because nothing in the word gives a frame or a point size and I would be inventing numbers. Face becomes an empty string so that reading its length is safe. The slot constants are uint and the holder stores bytes, so explicit casts are needed; the largest slot used is 33, so nothing is truncated.

One visible change needs checking: any code that compares at with null to detect an unset format will no longer take that path. I think that is the desired outcome, since an unset value was never useful, but it is worth a search before this goes in. The field stays public and assignable, so a caller that installs its own attributes after construction keeps doing so. The header comment has to change too, because its closing sentence about zeros and null becomes false.

Tests should pin down that both words come back bit for bit, including high bits such as 0xC0000000, and that the short constructor reports zero for each. For the attributes, one case per colour pair is the minimum, plus the locked edit field to fix the precedence and the 0x00000101 word to fix the masking. I would also assert that two instances do not share one at object, because the holder is mutable and a shared default would let one field recolour another.

@@ -4,8 +4,8 @@
  * field type, bits 4 to 15 hold visibility and lock flags, bits 16 to 23 hold number-format and
  * rounding options, and the top byte holds alignment and option flags. Several groups reuse the
  * same bits, so a constant's meaning depends on which group the caller is decoding. The
- * constructor takes a field command but assigns nothing, so Fmt and FmtEx read 0 and at stays null
- * as shown.
+ * constructors keep the format words they are given (0 when only a field command is passed) and
+ * fill at with starting attributes chosen from the lock flags, the field type and the edit flags.
  */
 using ReportLibrary.Engines.Reporting.Commands;
 
@@ -129,10 +129,25 @@
         public const uint FF_TOUCHED = 0x00000001;// Field has changed since it was added to the form
 #pragma warning restore 219
 
+        /// <summary>
+        /// Display attributes; every constructor sets starting values, which callers may change or
+        /// replace.
+        /// </summary>
         public LegacyDataFieldFormat.CAttributeInfo at;
 
         public LegacyDataFieldFormat(BaseFieldCommand a_Field)
-        {
+            : this(a_Field, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps both format words exactly as given and picks the starting attributes from a_dwFmt.
+        /// </summary>
+        public LegacyDataFieldFormat(BaseFieldCommand a_Field, uint a_dwFmt, uint a_dwFmtEx)
+        {
+            m_dwFmt = a_dwFmt;
+            m_dwFmtEx = a_dwFmtEx;
+            at = GetStartingAttributes(a_dwFmt);
         }
 
         #region FieldFormat
@@ -185,6 +200,11 @@
         const byte STYLE_HEAVY = 5;
 
         /// <summary>
+        /// The weight a new format starts with; a byte left at 0 would read as STYLE_THIN.
+        /// </summary>
+        const byte STYLE_DEFAULT = STYLE_MEDIUM;
+
+        /// <summary>
         /// A plain holder of one byte each for Fg, Bg, Frame, Style and Pts plus a face name; it
         /// does not check its values.
         /// </summary>
@@ -198,10 +218,40 @@
             public string Face;
         }
 
+        /// <summary>
+        /// Any lock flag (0xF000) selects color slots 32 and 33. An edit field (type 1) with none of
+        /// the FV_NOT_EDITABLE bits (0x4030) gets 22 and 23, and every other word gets 16 and 17.
+        /// Frame and Pts stay 0 because the format word does not give them.
+        /// </summary>
+        private static CAttributeInfo GetStartingAttributes(uint a_dwFmt)
+        {
+            uint fg = standardfg;
+            uint bg = standardbg;
+
+            if ((a_dwFmt & FV_LOCK_OVER) != 0)
+            {
+                fg = lockfg;
+                bg = lockbg;
+            }
+            else if ((a_dwFmt & FT_TYPE) == FT_EDIT && (a_dwFmt & FV_NOT_EDITABLE) == 0)
+            {
+                fg = editfldfg;
+                bg = editfldbg;
+            }
+
+            return new CAttributeInfo
+            {
+                Fg = (byte)fg,
+                Bg = (byte)bg,
+                Style = STYLE_DEFAULT,
+                Face = string.Empty
+            };
+        }
+
         #endregion
 
-        private uint m_dwFmt;
-        private uint m_dwFmtEx;
+        private readonly uint m_dwFmt;
+        private readonly uint m_dwFmtEx;
 
         public uint Fmt => m_dwFmt;
 
